The two digit strings that record achievement progress are built in clumsy ways. The weapon flags grow a new string on every one of 66 passes, and the range flags rely on a `string.Empty +` trick. Both should use one clear way of building the digits. The stored text must stay exactly the same.

Two places turn flag arrays into digit strings for PlayerPrefs. StoreWeaponCheckedArr starts from string.Empty and reassigns `checkedDigits = checkedDigits + WeaponsChecked[i].ToString()` 66 times, so it allocates a new, longer string on each pass just to store one value. The Acquainted branch of RefreshAchievementSpec writes `string.Empty + FRdone[0] + FRdone[1] + FRdone[2]`. That leading empty string is there only to force string concatenation instead of integer addition, and a reader has to stop and work that out. Both build the same kind of thing, one digit per array entry, yet they do it in two different and awkward ways.

I will add one small private static helper that appends the first `count` entries of an int array to a StringBuilder and returns the text. Both call sites then go through it, with 66 for the weapons and 3 for the ranges. I keep the counts explicit rather than using the arrays' Length. The stored formats are fixed widths, and a public serialized field could be resized in the inspector, which would then change what gets written. `string.Concat` would tidy the three-slot case but not the loop, so a shared helper is the better fit. StringBuilder needs `using System.Text`, which I add next to the existing System import.

The output must match byte for byte, because saved data is read back by position. The existing comment says Awake reads the weapon string that way. `StringBuilder.Append(int)` formats the value the same way `int.ToString()` and string concatenation do. Take weapons with indices 5 and 12 set: both versions produce 66 characters with '1' at positions 5 and 12 and '0' elsewhere. Take FRdone of {1, 0, 1}: both produce "101". A flag of 2 or 10 is appended as its full text in both versions, so the documented shifting behaviour stays unchanged, and the comment stays true. If WeaponsChecked has fewer than 66 entries, the helper throws IndexOutOfRange inside its loop, just as the old loop did. A test should check that the string written for a known flag pattern, and the FRdone string after ranges 1 and 3, are the exact digits expected.

@@ -9,6 +9,7 @@
 using Boo.Lang;
 using Boo.Lang.Runtime;
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -115,14 +116,20 @@
 
 	public virtual void StoreWeaponCheckedArr()
 	{
-		string checkedDigits = string.Empty;
 		// One character per entry, so any flag other than 0 or 1 would shift the string; Awake
 		// reads it back by position and takes anything but '1' as 0.
-		for (int i = 0; i < 66; i++)
-		{
-			checkedDigits = checkedDigits + WeaponsChecked[i].ToString();
-		}
-		PlayerPrefs.SetString("Achievement_weapChecked", checkedDigits);
+		PlayerPrefs.SetString("Achievement_weapChecked", DigitString(WeaponsChecked, 66));
+	}
+
+	// Writes the first count flags one after another, each as its plain number text.
+	private static string DigitString(int[] flags, int count)
+	{
+		StringBuilder digits = new StringBuilder(count);
+		for (int i = 0; i < count; i++)
+		{
+			digits.Append(flags[i]);
+		}
+		return digits.ToString();
 	}
 
 	/// <summary>
@@ -144,7 +151,7 @@
 			FRdone[checked(val - 1)] = 1;
 			// Stored as three digits, such as "101", after every call, so ranges played in earlier
 			// sessions still count.
-			PlayerPrefs.SetString("Achievement_part_FRdone", string.Empty + FRdone[0] + FRdone[1] + FRdone[2]);
+			PlayerPrefs.SetString("Achievement_part_FRdone", DigitString(FRdone, 3));
 			if (FRdone[0] == 1 && FRdone[1] == 1 && FRdone[2] == 1)
 			{
 				AchievementDone(ac);
